When a friend card that has been showing someone is given an empty slot, only its button changes. The status, the level number and the avatar of the previous friend stay on the card. Cards are reused while the list scrolls, so leftovers of one friend can sit on a slot that belongs to nobody. An empty slot should be blank: no level number, no avatar, and a status that reads offline, even on a card that has never shown a friend. Giving the card a friend again must bring everything back as before, and clicks must keep working.

`SetData` has two paths. For a real friend it fills in the level text and builds an avatar view model from `vm.Avatar` and `vm.AvatarFrameId`. For an empty `FriendData` it calls `Friend_template_btn_Empty()` and returns. The comment above that branch says so plainly: status, level and avatar keep whatever an earlier call set. So the empty path changes one node and trusts that the rest of the card either never held anything or is covered up by the button's empty state.

The first assumption does not hold. `FriendTemplateView` instances are kept in an object pool as `IScrollItem`, so one card serves many slots over its life, and a card that shows a friend now can stand for an empty slot a moment later. Whether the "empty" state hides the child nodes depends on the scene resource, which still has to be checked. Either way I don't want the view's correctness to rest on that, because the view is what put the old data there.

Take an online friend at level 27 followed by an empty slot. Today the button receives "empty", the level node still holds "27", the status node is still in the state set by "online", and the avatar view is still a child of `_avatar_placeholder` with that friend's view model. Under the new code the button receives "empty" just the same, then the status receives "offline", the level text becomes an empty string, and the avatar view leaves the placeholder.

For the avatar, the obvious alternative is to assign null to `_userAvatarView.ViewModel`. Nothing in these lines says that the avatar view accepts null, and a view that reads its model in the setter would fail on it. Another option is a visibility switch on the placeholder, but this class never uses one. Detaching needs only `RemoveChild` and `AddChild`, both of which the class already calls with this same view, so that is the route I take.

Detaching does break an assumption elsewhere. `OnDispose` removes the avatar view from the placeholder unconditionally, which is right only while the view is always attached. If a card is disposed while it shows an empty slot, the view is already out, and I don't know whether a second `RemoveChild` is ignored or throws. I therefore keep a flag, `_isAvatarAttached`, and let all attaching and detaching go through two small methods, `AttachAvatar` and `DetachAvatar`, that check it. `OnDispose` then calls `DetachAvatar` and disposes the view in the same order as before.

The same flag covers repeats. Two empty slots in a row detach once, and two friends in a row attach nothing new, since the view is still there from the first. Without the guard, every ordinary friend-to-friend rebind would add a child that is already a child, which is a worse risk than the one I am removing. The constructor also uses `AttachAvatar`, so the flag is true from the moment the view first enters the placeholder.

On the friend path I attach before assigning the new view model. That matches the order a newly built card goes through: the constructor puts the view into the placeholder, and a view model arrives later through `SetData`. The avatar view thus never receives its model in an order it has not met already. Continuing the example, a friend at level 5 after the empty slot gets the avatar view back in the placeholder, the text "5" and a view model of their own, with nothing of the level 27 friend left.

The status needs a decision, because the node is only ever sent "online" or "offline" here. Inventing a third event would need a matching state in the scene resource, and I can't add that from this class. Of the two, "offline" is the honest one for a slot without a person, since an online mark would claim somebody is there. If the design later wants the indicator gone entirely, that belongs in the scene, and `ShowEmptySlot` is the single place that would change.

A card that has never shown a friend is affected as well. Today an empty slot on a fresh card leaves the status and the level text at whatever the template starts with. With the new code it gets "offline" and an empty text, and its avatar view, which has no view model yet, is taken out. I could limit the reset to cards that have shown a friend, but then two empty slots might look different depending on the card's past, which is exactly what I want to end.

What stays behind is the last view model, which the detached avatar view holds on to until the next friend replaces it or the card is disposed. That is no longer than it is held today, so I leave it alone. I also leave the `Clicked` forwarding as it is: a click on an empty slot is still raised, which the owner probably relies on for something like inviting a friend. The `SetData` signature does not change either.

Two comments become false and have to follow. The one in `SetData` describes the stale data as expected behaviour, and the one at the top of the class says the avatar view remains the placeholder's child until disposal. The latter matters most to whoever next touches `OnDispose`, so it should state the exception for empty slots.

A test should bind an online friend, then an empty slot, and check that the level text is empty, the status was sent "offline" and the placeholder no longer has the avatar view. Binding a second friend should bring the avatar view back exactly once, with that friend's level. Two more cases guard the flag: two empty slots in a row, and disposing the card straight after an empty slot, where the avatar view must be removed once and still be disposed.

@@ -1,10 +1,11 @@
 /*
  * Drives one friend card. SetData turns a FriendData into button and status states, the level text
- * and a fresh avatar view model, and clicks on the card button are re-raised through Clicked. The
- * avatar view is created once in the constructor, sized to the avatar placeholder, and kept as the
- * placeholder's child until OnDispose detaches and disposes it. InitializeComponents looks up the
- * node fields by id, and the constructor body reads them, so they must already be set when that
- * body runs.
+ * and a fresh avatar view model, and clicks on the card button are re-raised through Clicked. An
+ * empty slot is drawn blank: status offline, no level text and no avatar. The avatar view is
+ * created once in the constructor, sized to the avatar placeholder, and disposed in OnDispose. In
+ * between it is the placeholder's child, except while the card shows an empty slot.
+ * InitializeComponents looks up the node fields by id, and the constructor body reads them, so
+ * they must already be set when that body runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		private SpriteNode _xp_icon_states;
 
 		/// <summary>
+		/// True while the avatar view is a child of the avatar placeholder. Only AttachAvatar and
+		/// DetachAvatar change it.
+		/// </summary>
+		private bool _isAvatarAttached;
+
+		/// <summary>
 		/// Starts with an empty handler, so the forwarding lambda can raise it without a null
 		/// check.
 		/// </summary>
@@ -59,7 +66,7 @@
 			Views = new[] {rootNode};
 			_userAvatarView =
 				userAvatarViewFactory.Create(_avatar_placeholder.BoundingRect.Size());
-			_avatar_placeholder.AddChild(_userAvatarView);
+			AttachAvatar();
 			_friend_template_btn.Clicked += () => Clicked();
 		}
 
@@ -68,11 +75,11 @@
 
 		public void SetData(FriendData model, int tag = 0)
 		{
-			// An empty slot only switches the button to its empty state and returns, so the
-			// status, level and avatar keep whatever an earlier call set.
+			// Cards are reused, so an empty slot also has to clear the status, level and avatar
+			// that an earlier call set.
 			if (model.IsEmpty)
 			{
-				Friend_template_btn_Empty();
+				ShowEmptySlot();
 				return;
 			}
 
@@ -88,6 +95,9 @@
 			}
 
 			_num_level.SetText(vm.Level.ToString());
+			// An empty slot may have taken the avatar view out. It goes back in before it gets its
+			// view model, the same order as on a new card.
+			AttachAvatar();
 			// A new avatar view model is built on every non-empty call, from the avatar model and
 			// the frame id.
 			_userAvatarView.ViewModel = _userAvatarViewModelFactory.Create(vm.Avatar, vm.AvatarFrameId);
@@ -96,8 +106,8 @@
 		protected override void OnDispose()
 		{
 			// The avatar view is detached before disposal, so the placeholder is not left holding
-			// a disposed view.
-			_avatar_placeholder.RemoveChild(_userAvatarView);
+			// a disposed view. On an empty slot it is already out, and only the disposal remains.
+			DetachAvatar();
 			_userAvatarView.Dispose();
 		}
 
@@ -108,6 +118,48 @@
 		private void Status_Offline() => _status.StateMachine.SendEvent("offline");
 
 		private void Status_Online() => _status.StateMachine.SendEvent("online");
+
+		/// <summary>
+		/// Turns the card into a blank slot, with nothing left of the friend shown before.
+		/// </summary>
+		private void ShowEmptySlot()
+		{
+			Friend_template_btn_Empty();
+			// The status node is only ever sent online or offline, and an online mark on an empty
+			// slot would belong to nobody.
+			Status_Offline();
+			_num_level.SetText(string.Empty);
+			DetachAvatar();
+		}
+
+		/// <summary>
+		/// Puts the avatar view into its placeholder. Does nothing if it is already there.
+		/// </summary>
+		private void AttachAvatar()
+		{
+			if (_isAvatarAttached)
+			{
+				return;
+			}
+
+			_avatar_placeholder.AddChild(_userAvatarView);
+			_isAvatarAttached = true;
+		}
+
+		/// <summary>
+		/// Takes the avatar view out of its placeholder without disposing it, so that a later
+		/// friend can use it again. Does nothing if it is already out.
+		/// </summary>
+		private void DetachAvatar()
+		{
+			if (!_isAvatarAttached)
+			{
+				return;
+			}
+
+			_avatar_placeholder.RemoveChild(_userAvatarView);
+			_isAvatarAttached = false;
+		}
 
 		protected override void InitializeComponents()
 		{
